The users window keeps every add, edit and delete in memory until OK is pressed. Cancel, the window's close box or Alt+F4 silently throw all of that away, and the next open reloads the list from the service. Nothing shows that there are pending changes, so one wrong click loses a whole editing session.

The window should mark itself while unsaved changes exist. Closing it any way other than OK should ask whether to save, discard or stay. A failed save on that path should keep the window and its edits. OK and Apply with unchanged fields should behave as today.

Today the window loads the users into the static `users` binding list when it opens. The add, delete and apply buttons only change that list. Nothing goes back to the service until `cmdOK_Click` copies the list with `ToList()` and calls `App.WCFService.SaveUsers`. `cmdCancel_Click` just calls `Close()`. The file header says outright that Cancel discards edits, because the next `DoLoadAllUsers` replaces the list with a fresh one from `GetUsers`. That is a reasonable model for a dialog, but the window gives no sign of the pending state and no chance to back out. The close box and Alt+F4 take the same silent path as Cancel.

The root cause is that the window has no notion of "dirty". It cannot tell a user who opened it and looked around from one who added three accounts and renamed a fourth. So it cannot treat those cases differently when it closes. The fix is to track that state and act on it at the single point every close passes through.

That point is `Window.OnClosing`. Cancel, the close box, Alt+F4 and the `Close()` in the OK handler all raise the Closing event. I could wire a `Closing` handler in the XAML the way `Window_Loaded` and `Window_Unloaded` are wired. But overriding `OnClosing` in code keeps the whole feature in this one class and needs no markup change. `System.ComponentModel` is already imported for `BindingList`, so `CancelEventArgs` is available without a new using.

I also considered putting the confirmation only in `cmdCancel_Click`. That would miss the close box and Alt+F4, which are exactly the paths a user takes without thinking. Putting it in `OnClosing` covers all of them. Cancel then needs no logic of its own beyond `Close()`. I will only update its summary comment so it says the close may ask first.

For the state itself I will add an instance field `isModified` and a small `SetModified` method that sets it and updates the window title. The title gets a " *" suffix while dirty, which is the usual signal. The method records the original title the first time it runs, using `Title ?? string.Empty` in case the markup sets none. Restoring the title then never strips a suffix by string surgery. The flag belongs to the instance even though `users` is static, because it describes this open window's session. Every load resets it anyway.

`Window_Loaded` calls `SetModified(false)` right after `gridData.ItemsSource = users`. By then `LoadAllUsers` has returned: `Dispatcher.Invoke` is synchronous, as the existing comment notes. So the list just bound is exactly what the service holds, and that same call captures the base title. Add sets the flag after `users.Add` and the focus change. Delete sets it only inside the "Yes" branch after `RemoveAt`, so answering No to the delete prompt leaves the window clean.

Apply needs more care. Today `cmdApplyUser_Click` writes the three text boxes into `users[handle]` and refreshes the grid whether or not anything differs. A user who clicks a row and presses Apply without typing would otherwise be asked to save on close for no reason. So after the validation and duplicate checks, I compare the three fields with the text boxes and return early when all match. The early return skips `RefreshData`, which is harmless since nothing changed. The duplicate check and the "Select a user to modify" guard keep their order and messages. The comparison uses `?? ""` on the stored values, because a `UserData` from the service may probably carry a null `Memo`, while a text box never returns null. Without that, a row with no memo would always look changed.

The save itself moves into a `SaveAllUsers` helper that does the same `ToList()` and `SaveUsers` call as before and then clears the flag. `cmdOK_Click` calls it and then `Close()`. Because the flag is already false when `OnClosing` runs, OK never prompts. If `SaveUsers` throws from the OK button, the exception propagates exactly as it does now, before `Close()` is reached. I am deliberately not changing OK's error behaviour.

`OnClosing` does nothing special when the flag is clear, so a window opened and closed without edits behaves as today. When the flag is set, it shows a Yes/No/Cancel question with `App.Title` as the caption, matching every other message box in the file. Cancel sets `e.Cancel` and returns, so the window stays with its edits. No lets the close proceed and the edits are dropped as they are today. Yes calls `SaveAllUsers`.

Yes is the one place where I do add error handling. The user explicitly asked to keep the edits, so a failing service call must not let the window close and lose them. I catch the exception, show "Failed to save users: " with its message as an error box, and cancel the close. The OK path has no such catch today, and I leave it alone. Giving the two paths different failure behaviour is a little uneven, but only the new path has a promise to keep, and changing OK would be a separate decision. When the close is not cancelled, `base.OnClosing(e)` runs so any Closing handlers still fire.

One subtlety is ordering against `Window_Unloaded`. Closing is raised before the window unloads, so the grid is still bound to `users` while the prompt is up. If the user cancels the close, nothing is unloaded and the grid stays usable. Another is the static list: a save from `OnClosing` sends a `ToList()` copy of the same list object the grid shows, just as OK does, so there is no difference in what is stored.

Two examples. Suppose the window opens with users "admin" and "guest", and the user adds "tester" and then clicks Cancel. Today the window closes at once, and the next open shows only "admin" and "guest". With the new code the title has carried " *" since the add. Cancel brings up the save question: Yes sends three users to `SaveUsers` and closes, No closes and drops "tester", and Cancel leaves the window open with "tester" still in the grid.

In the second example the user selects "guest", which fills the boxes with its name, password and memo, and presses Apply without typing. Today the row is rewritten with identical values and the grid refreshes. Closing afterwards just closes, and that stays true, because the new comparison finds no difference and the flag stays clear.

Tests should pin down that a freshly loaded window closes without a prompt, and that each of add, confirmed delete and a real apply makes a later close ask. A declined delete or a no-op apply should not. OK should close without asking even after edits. Cancel at the prompt should keep the window and the list intact. Yes with a throwing service should show the error and keep the window open. The title should return to its original text after OK, and after a reload when the window is reopened.

@@ -4,7 +4,9 @@
  * the service through the dispatcher while the grid's loading panel is shown, and then bound to
  * the grid. Selecting a row copies its fields into the edit boxes. The add and apply buttons check
  * those boxes and reject duplicate names before changing the list. Edits stay in memory until OK,
- * and the next load replaces the list, so Cancel discards them.
+ * and the next load replaces the list. While unsaved edits exist the title carries a " *" marker,
+ * and closing the window any other way (Cancel, the close box, Alt+F4) asks whether to save them,
+ * discard them or keep the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         static BindingList<UserData> users = new BindingList<UserData>(); // 데이터 그리드와 바인딩되는 사용자 정보 배열
 
         /// <summary>
+        /// 이 창에서 편집한 후 아직 저장되지 않은 변경 사항이 있는지 여부입니다.
+        /// </summary>
+        bool isModified = false;
+
+        /// <summary>
+        /// 변경 표시가 붙지 않은 원래 창 제목입니다. SetModified가 처음 호출될 때 기록됩니다.
+        /// </summary>
+        string baseTitle = null;
+
+        /// <summary>
+        /// 변경 여부를 설정하고 창 제목에 변경 표시(" *")를 반영합니다.
+        /// </summary>
+        void SetModified(bool modified) {
+            if (baseTitle == null) {
+                baseTitle = Title ?? string.Empty;
+            }
+            isModified = modified;
+            Title = modified ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
         /// frmUsers 생성자입니다.
         /// </summary>
         public frmUsers() {
@@ -37,18 +60,27 @@
         /// 사용자 정보를 데이터베이스에 저장한 후 창을 닫습니다.
         /// </summary>
         private void cmdOK_Click(object sender, RoutedEventArgs e) {
+            // Saving clears the modified flag, so OnClosing does not ask again.
+            SaveAllUsers();
+
+            Close();
+        }
+
+        /// <summary>
+        /// 창을 닫습니다. 저장되지 않은 변경 사항이 있으면 OnClosing에서 저장 여부를 묻습니다.
+        /// </summary>
+        private void cmdCancel_Click(object sender, RoutedEventArgs e) {
+            Close();
+        }
+
+        /// <summary>
+        /// 사용자 정보를 데이터베이스에 저장하고 변경 표시를 지웁니다.
+        /// </summary>
+        void SaveAllUsers() {
             // Copies the bound list into a plain List before passing it to the service.
             List<UserData> list = users.ToList();
             App.WCFService.SaveUsers(list);
-
-            Close();
-        }
-
-        /// <summary>
-        /// 창을 닫습니다.
-        /// </summary>
-        private void cmdCancel_Click(object sender, RoutedEventArgs e) {
-            Close();
+            SetModified(false);
         }
 
         /// <summary>
@@ -81,6 +113,9 @@
             // Must come after LoadAllUsers, because the load replaces the list object that this
             // line binds.
             gridData.ItemsSource = users;
+
+            // The list now matches the database, so there is nothing unsaved yet.
+            SetModified(false);
         }
 
         /// <summary>
@@ -89,6 +124,36 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e) {
             // Releases the grid's reference to the shared static list.
             gridData.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경 사항이 있으면 창을 닫기 전에 저장, 취소 또는 계속 편집 여부를 묻습니다.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            if (isModified) {
+                MessageBoxResult result = MessageBox.Show("There are unsaved changes to users. Do you want to save them before closing?", App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Cancel) {
+                    // Keeps the window open with the edits intact.
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes) {
+                    try {
+                        SaveAllUsers();
+                    }
+                    catch (Exception ex) {
+                        // A failed save must not close the window and lose the edits.
+                        MessageBox.Show("Failed to save users: " + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                // MessageBoxResult.No : 변경 사항을 버리고 창을 닫는다.
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -138,6 +203,7 @@
             gridData.RefreshData();
             // Focuses the row handle equal to the new last list index.
             tvData.FocusedRowHandle = users.Count - 1;
+            SetModified(true);
         }
 
         /// <summary>
@@ -155,6 +221,7 @@
                 // two can differ when the grid is sorted.
                 users.RemoveAt(gridData.GetRowListIndex(tvData.FocusedRowHandle));
                 gridData.RefreshData();
+                SetModified(true);
             }
         }
 
@@ -191,12 +258,22 @@
                 }
             }
 
+            // 변경 여부 확인 -------------------------------------------------
+            // Stored values may be null while text boxes never are, so null is compared as empty.
+            // Applying unchanged values leaves the window unmodified.
+            if ((users[handle].UserName ?? "") == txtUserName.Text &&
+                (users[handle].Password ?? "") == txtPassword.Text &&
+                (users[handle].Memo ?? "") == txtMemo.Text) {
+                return;
+            }
+
             // 수정 ----------------------------------------------------------
             users[handle].UserName = txtUserName.Text;
             users[handle].Password = txtPassword.Text;
             users[handle].Memo = txtMemo.Text;
             // Redraws the grid so it shows the changed field values.
             gridData.RefreshData();
+            SetModified(true);
         }
     }
 }
